When the listening-ports collection finishes, the log line claims "There are N detected active listening ports", but N is the number of distinct local addresses, not ports. A machine with dozens of listeners on 0.0.0.0 reports only one or two. The summary should give the real number of listening port/protocol entries and say how many local addresses they span, so the log can be trusted when diagnosing collection runs.

Today the constructor merges TCP and UDP listeners into one sequence, groups them by `Address` and turns each group into a `PortsInfo`. It then logs `PortsCollection?.Count()` as "detected active listening ports". That count is the number of groups, which is the number of addresses. The comment above it admits this, but the message does not. The message undercounts on every real system, because most services bind the wildcard address. Another small wrinkle: `PortsCollection` holds a deferred LINQ query. The `Count()` call rebuilds every `IpEndPointExtended` and `PortsInfo` just to log a number, and every later enumeration by the data collector or by serialisation builds them again.

The count has to be taken before grouping. The flat, ungrouped sequence is the only place where one element means one listener. I first thought about adding the group sizes back up after grouping. That needs access to the port list inside `PortsInfo`, and this code only ever builds that type, never reads it. The cleaner route is to materialise the merged endpoint sequence once with `ToList()` and take its `Count` as the port total. Then I group that list and materialise the grouped result as well, and its `Count` gives the address total. Both counters are declared before the `try` and start at 0. That keeps the existing behaviour when a `NetworkInformationException` escapes: the counters stay 0, `PortsCollection` stays null as the header describes, and the "No active listening ports have been found." branch is taken exactly as before.

Callers still get an `IEnumerable<PortsInfo>` with the same groups, in the same order and with the same contents. It is now a list instead of a lazily re-evaluated query, so repeated enumeration yields the same instances. That is harmless for the data collector and for JSON output. The only text that changes is the success message. It now names both numbers. The misleading comment goes away, because the variable finally means what its name says. A TCP and a UDP listener on the same port number count as two, since they are separate entries with different protocols. The word "ports" here means port/protocol entries, and that matches what ends up in the collection.

Here is an example. Suppose the TCP listeners are 0.0.0.0:135, 0.0.0.0:445 and 127.0.0.1:5939, and the only UDP listener is 0.0.0.0:500. The current lines log "There are 2 detected active listening ports." The new lines log "There are 4 detected active listening ports on 2 local addresses." If the machine has no listeners at all, both versions log "No active listening ports have been found."

A test could check that the number of entries summed across `PortsCollection` is at least the number of groups. It could also check that enumerating `PortsCollection` twice returns the same instances. The log wording itself is better checked by reading it than by asserting on it.

@@ -38,25 +38,33 @@
 		public PortsInfoCollector()
 		{
 			Log.Info("Active listening ports data collection started...");
+			var countOfActiveListeningPortsFound = 0;
+			var countOfListeningAddressesFound = 0;
 			try
 			{
 				var tcpEndPoints = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().AsEnumerable();
 				var udpEndPoints = IPGlobalProperties.GetIPGlobalProperties().GetActiveUdpListeners().AsEnumerable();
 
-				PortsCollection = tcpEndPoints.Select(ipe => new IpEndPointExtended(ipe, TransportProtocol.TCP)).Concat(
+				// Counted before grouping, so every listener (port and protocol) is counted once.
+				var listeningEndPoints = tcpEndPoints.Select(ipe => new IpEndPointExtended(ipe, TransportProtocol.TCP)).Concat(
 						udpEndPoints.Select(ipe => new IpEndPointExtended(ipe, TransportProtocol.UDP)))
+					.ToList();
+				countOfActiveListeningPortsFound = listeningEndPoints.Count;
+
+				var portsByAddress = listeningEndPoints
 					.GroupBy(ipEp => ipEp.Address)
-					.Select(gr => new PortsInfo(gr.Key.ToString(), gr.Select(p => new LimitedPortInfo(p.Port, p.TransportProtocol))));
+					.Select(gr => new PortsInfo(gr.Key.ToString(), gr.Select(p => new LimitedPortInfo(p.Port, p.TransportProtocol))))
+					.ToList();
+				countOfListeningAddressesFound = portsByAddress.Count;
+				PortsCollection = portsByAddress;
 			}
 			catch (NetworkInformationException nie)
 			{
 				Log.Error(nie, $"Error ocurred while getting active port listeners with error code of {nie.ErrorCode}.");
 			}
-			// This counts groups, which means addresses rather than individual ports.
-			var countOfActiveListeningPortsFound = PortsCollection?.Count() ?? 0;
 			Log.Info(
 				countOfActiveListeningPortsFound > 0
-					? $"There are {countOfActiveListeningPortsFound} detected active listening ports."
+					? $"There are {countOfActiveListeningPortsFound} detected active listening ports on {countOfListeningAddressesFound} local addresses."
 					: "No active listening ports have been found.");
 			Log.Info("Active listening ports data collection ended.");
 		}
